Arrows have a public deActiveTime, and one scene setup assigns it 3 when it creates an arrow. Nothing reads it, so an arrow only turns off when it hits the player or falls below its limit. A slow or stuck arrow can stay on screen forever. The arrow should turn itself off once it has been active for deActiveTime seconds. Zero or less should keep today's behaviour.

Today an arrow leaves play in only two ways. In Update, a Collider2D cast finds the Player and the matching blood or metal flag on PlayerMovement is set, or the anchored y drops to -posY or below. The class already has a public deActiveTime, a public timer and a private DeActive method that calls SetActive(false). None of them is used. Scene setup code creates arrows with deActiveTime = 3, so a lifetime was clearly intended. Nothing honours it, though. An arrow whose velocity works out near zero, or one never started through FakeStart, never reaches -posY and stays active.

I want a per-arrow lifetime in the Update loop. While the arrow is active and deActiveTime is positive, timer grows by Time.deltaTime. Once timer reaches deActiveTime, the arrow calls DeActive. I use the existing fields and method instead of Invoke("DeActive", deActiveTime) in OnEnable. An Invoke would need cancelling whenever the arrow is turned off early by a hit or by the y limit. If it were not cancelled, it would fire into a later reuse of the same pooled object. A counter that OnDisable resets avoids that completely. It also follows the existing pattern, since OnDisable already restores originalPos so the object can be reused.

The lifetime check runs after the -posY check and only while base.gameObject.activeSelf is still true. An arrow already turned off in the same frame by a hit or by falling past the limit does not call DeActive a second time. A deActiveTime of zero or less skips the block entirely. Arrows configured that way, which is probably most of the ones placed in scenes, behave exactly as now. OnDisable sets timer back to 0, so a reused arrow gets its full lifetime again however it was turned off before. The comment there about restoring originalPos needs to mention the timer too. The lifetime counts from when the arrow is active, not from when FakeStart sets its velocity. That seems right for a safety limit on how long the arrow stays on screen. Arrows tagged PowerUpArrows skip the hit check but still get the lifetime, just as they already get the -posY limit.

Take the scene arrow with deActiveTime 3 running at 60 frames per second. It hits nothing and is still above -posY. Today it stays active indefinitely. With the new lines, timer passes 3 after about 180 frames and the arrow turns off. When it is enabled again, it starts at originalPos with timer 0. An arrow with deActiveTime 0 that reaches -posY turns off on that frame, both now and afterwards.

A test should cover four cases. First, an arrow with a positive deActiveTime turns off once enough frame time has passed, even if it has not moved. Second, a deActiveTime of 0 never triggers this. Third, an arrow turned off early by a player hit comes back with timer reset to 0. Fourth, an arrow that reaches -posY and exceeds its lifetime in the same frame is turned off only once.

@@ -87,9 +87,10 @@
 				base.transform.GetChild(i).gameObject.SetActive(value: false);
 			}
 		}
-		// Putting the arrow back at originalPos lets it start from its first position when it is
-		// turned on again.
+		// Putting the arrow back at originalPos and clearing timer lets it start from its first
+		// position, with its full deActiveTime lifetime, when it is turned on again.
 		base.transform.localPosition = originalPos;
+		timer = 0f;
 	}
 
 	private void DeActive()
@@ -141,6 +142,17 @@
 		{
 			base.gameObject.SetActive(value: false);
 		}
+		// deActiveTime is the longest time in seconds the arrow stays active. Zero or less means
+		// no limit, so the arrow only turns off on a hit or below -posY. The activeSelf check
+		// skips arrows that were already turned off above in this frame.
+		if (deActiveTime > 0f && base.gameObject.activeSelf)
+		{
+			timer += Time.deltaTime;
+			if (timer >= deActiveTime)
+			{
+				DeActive();
+			}
+		}
 	}
 
 	private void DisableBloodEffect()
